Rework how the SpatiaLite provider applies pending edits and coordinate systems. The rule for which tables take part in edit steps, and the rules for merging and reprojecting results, are repeated in almost every read and edit-step method, and they have already drifted. Geometry reads treat a zero or negative SRID as "keep the table's coordinates", while both extent reads try to reproject to it. State each rule once and have extents follow the geometry reads, so a zero or negative SRID returns the extent in its own coordinates. All other results, and the public and protected signatures, must stay the same.

This provider adds two things to the rows it gets from its base class: the pending edits held in a table's store, and a change of coordinates when the caller asks for another SRID. Both are small rules, but they are written out by hand wherever they are needed. The seven edit-step methods each loop over `TableInfos` and skip tables whose `Store` is null. Three list reads and the single-geometry read each carry their own SRID test, projector creation and call to `ChangeSRID`. Four list reads carry their own merge.

The copies no longer agree. Every geometry read that reprojects tests `srid > 0 && tableInfo.SRID != srid`, and the comment in the extent-based one says outright that 0 or a negative value keeps the table's coordinates. `TransformExtension`, which serves both extent reads, tests only `fromSrid != srid`. A caller who uses 0 to mean native coordinates gets that for shapes, but for the extent of the same layer it sets off a reprojection.

Take a layer stored in 25830 and an extent request with srid 0. Under the present lines, 25830 differs from 0, so `CreateProjector` is called with 25830, 0 and `Mallas.ETRS89`, and the box goes through whatever comes back. What the factory does with a target of 0 still has to be checked; it probably fails or yields meaningless numbers. Under the new lines the target is not positive, no projector is requested, and the box comes back in 25830. The same goes for -1.

Now take the same layer with srid 4326. The present test is true and so is the new one, so the box is projected from 25830 to 4326 in both cases. With srid 25830 both tests are false and the box is returned as it is. The only inputs whose outcome changes are zero and negative targets on the extent side, which is exactly the drift I want to close.

The smallest fix would be to add `srid > 0` to `TransformExtension` and stop there. I don't want that, because it makes one more handwritten copy of a rule that has already drifted once. I prefer a single predicate, `NeedsReprojection`, that both the box path and the shape path consult. Then the meaning of a non-positive SRID is decided in one place.

For shapes I put the projector and the loop in `ReprojectInPlace`, which takes any sequence of entities. The single-geometry read can then hand over a one-element array instead of keeping its own variant. Its null check has to stay in `GetGeometry`, since the merge can return null for a pending delete and there is nothing to reproject then. The name says that shapes are modified rather than copied, because that is what `ChangeSRID` already does here and callers receive the same entity objects.

I leave two calls to `CreateProjector`, one for boxes and one for shapes. They could be folded into a further helper, but one feeds `Trf` and the other feeds `ChangeSRID`, and the decision that matters is shared already. Both keep `Mallas.ETRS89`, so the numbers for ordinary positive SRIDs are computed as today.

The merge of lists becomes `MergePendingEdits`, which returns the rows untouched when the table has no store. The boolean handed to the store needs care, because the reads don't all pass the same value: the extent-based read and the whole-layer read pass true, while the two reads by criteria pass false. I keep it as an explicit argument named `withoutCriteria`, so each read passes what it passes now. The single-geometry read uses a different `Merge` overload and keeps its own two lines.

`GetAttributes` is the odd one out because it accepts an unknown layer and returns the base result. It would be tempting to let the merge helper tolerate a missing table, but that would quietly change the other reads, which dereference `tableInfo` directly. So the null check stays in `GetAttributes`, and the helper expects a real table.

For edit steps I use `ForEachTableWithStore`, which walks `TableInfos` in order and runs an action on each table that has a store. The action receives the table rather than the store, so the helper does not have to commit to a declared type for `Store`. The null test still happens immediately before each call, so order, skipping and the way an exception ends the loop are all as they are now. A provider without any stores still does nothing.

Order matters in the reads too. The merge has to come before the reprojection so that pending edits end up in the requested coordinates with everything else. Every read that does both keeps that sequence. The MaxGeometries cap is still applied in the base query, ahead of the merge. An empty result still asks for a projector when the SRIDs differ, exactly as today; skipping that would be a separate decision.

`TransformExtension` is protected, so a derived class might call it. I keep its name and parameters, and such a class gets the new treatment of zero and negative targets as well, which is the consistent outcome. I don't add a rule for a non-positive source SRID: shapes and boxes both go on passing such a source to the factory when the target is positive and different, and nothing in these lines says what it ought to mean.

Several comments have to move with the code. The one above the edit-step methods says each repeats a pattern, which stops being true. The summary on `TransformExtension` mentions only equal SRIDs as the case that leaves the box alone, and `GetExtension` says the box is reprojected only when the SRIDs differ; both need the positive-target condition. The overview at the top of the file should say that extents follow the same rule.

For tests, the new behaviour is worth pinning first: for a layer in 25830, `GetExtension` with 0, with -1 and with 25830 should give equal boxes, for both overloads. Tests already open a provider on a file, count the rows of `GetAllGeometries` and read one geometry in 25830 and in WGS84, so those guard the merge and the shape path. I would also add an edit step spanning two writable tables, followed by an undo, and a criteria read with a pending edit, to show that the fan-out and the false flag survive the move.

@@ -4,7 +4,8 @@
  * and, unless the provider is read-only, gives each writable geometry table a PartialGeometryStore
  * that holds pending edits. Geometry and attribute reads fetch rows from the base class, merge
  * them with that table's store when there is one, and reproject shapes when a positive SRID
- * differs from the table's own. Edit-step calls fan out to every table that has a store.
+ * differs from the table's own; extents follow the same SRID rule. Edit-step calls fan out to
+ * every table that has a store.
  * StoreSettings and LoadSettings carry the file path and read-only flag in and out of a project.
  */
 #region
@@ -122,72 +123,42 @@
 
         #region IEditStepCapable Members
         /// <summary>
-        /// Every edit-step method below repeats this pattern: the call is forwarded to each table's
-        /// store in TableInfos order, and tables without a store are skipped. With no stores at
-        /// all, each call does nothing.
+        /// Every edit-step method below forwards its call through ForEachTableWithStore, which
+        /// decides the tables that take part. With no stores at all, each call does nothing.
         /// </summary>
         public void NewEditStep(int editStepId)
         {
-            foreach (var tableInfo in TableInfos)
-            {
-                if (null != tableInfo.Store)
-                    tableInfo.Store.NewEditStep(editStepId);
-            }
+            ForEachTableWithStore(tableInfo => tableInfo.Store.NewEditStep(editStepId));
         }
 
         public void CommitEditStep(EditStepChanges changes)
         {
-            foreach (var tableInfo in TableInfos)
-            {
-                if (null != tableInfo.Store)
-                    tableInfo.Store.CommitEditStep(changes);
-            }
+            ForEachTableWithStore(tableInfo => tableInfo.Store.CommitEditStep(changes));
         }
 
         public void CancelEditStep()
         {
-            foreach (var tableInfo in TableInfos)
-            {
-                if (null != tableInfo.Store)
-                    tableInfo.Store.CancelEditStep();
-            }
+            ForEachTableWithStore(tableInfo => tableInfo.Store.CancelEditStep());
         }
 
         public void Undo(int editStepId, EditStepChanges changes)
         {
-            foreach (var tableInfo in TableInfos)
-            {
-                if (null != tableInfo.Store)
-                    tableInfo.Store.Undo(editStepId, changes);
-            }
-
+            ForEachTableWithStore(tableInfo => tableInfo.Store.Undo(editStepId, changes));
         }
 
         public void Redo(int editStepId, EditStepChanges changes)
         {
-            foreach (var tableInfo in TableInfos)
-            {
-                if (null != tableInfo.Store)
-                    tableInfo.Store.Redo(editStepId, changes);
-            }
+            ForEachTableWithStore(tableInfo => tableInfo.Store.Redo(editStepId, changes));
         }
 
         public void ClearAllEditSteps()
         {
-            foreach (var tableInfo in TableInfos)
-            {
-                if (null != tableInfo.Store)
-                    tableInfo.Store.ClearAllEditSteps();
-            }
+            ForEachTableWithStore(tableInfo => tableInfo.Store.ClearAllEditSteps());
         }
 
         public void InitializeEditSteps()
         {
-            foreach (var tableInfo in TableInfos)
-            {
-                if (null != tableInfo.Store)
-                    tableInfo.Store.InitializeEditSteps();
-            }
+            ForEachTableWithStore(tableInfo => tableInfo.Store.InitializeEditSteps());
         }
 
         #endregion
@@ -424,11 +395,9 @@
             // lookup and the base extent query use that name.
             layerName = GetInternalName(layerName);
             var metadata = GetMetadata(layerName);
-            var result = GetExtension(layerName);
-            // The native extent is in the layer's metadata SRID and is reprojected only when that
-            // differs from the requested srid.
-            result = TransformExtension(result, metadata.SRID, srid);
-            return result;
+            // The native extent is in the layer's metadata SRID and is reprojected under the same
+            // rule as the shapes: only for a positive srid that differs from it.
+            return TransformExtension(GetExtension(layerName), metadata.SRID, srid);
         }
 
         public DoubleBox GetExtension(string layerName, int srid,
@@ -437,6 +406,7 @@
             // Here the source SRID is taken from the returned box itself rather than from the
             // layer metadata.
             var layerExtension = base.GetExtension(layerName, criteria, date);
+            // As in the overload above, 0 or a negative srid keeps the box as it was read.
             return TransformExtension(layerExtension, layerExtension.SRID, srid);
         }
 
@@ -447,10 +417,8 @@
             // The base query is capped at the MaxGeometries preference before pending edits are
             // merged in.
             var maxGeometries = preferencesManager.Preferences.Providers.MaxGeometries;
-            IList<IGeometryEntity> geometries = base.GetGeometries(layerName, srid, extension, maxGeometries, date);
-            if (null != tableInfo.Store)
-                geometries = tableInfo.Store.Merge(geometries, true);
-            return geometries;
+            var rows = base.GetGeometries(layerName, srid, extension, maxGeometries, date);
+            return MergePendingEdits(tableInfo, rows, true);
         }
 
         public IList<IGeometryEntity> GetTransformedGeometries(string layerName, int srid,
@@ -458,16 +426,8 @@
         {
             var tableInfo = GetTableInfo(layerName);
             var geometries = GetGeometries(layerName, srid, extension, date);
-            // Shapes are reprojected in place, from the table's SRID, only when srid is positive
-            // and differs from it; 0 or a negative value keeps the table's coordinates.
-            if (srid > 0 && tableInfo.SRID != srid)
-            {
-                var projector = GeoTrfFactory.CreateProjector(tableInfo.SRID, srid, Mallas.ETRS89);
-                foreach (var geometryEntity in geometries)
-                {
-                    geometryEntity.Shape.ChangeSRID(projector);
-                }
-            }
+            // GetGeometries has already merged the pending edits, so they are reprojected too.
+            ReprojectInPlace(geometries, tableInfo.SRID, srid);
 
             return geometries;
         }
@@ -478,17 +438,9 @@
             var tableInfo = GetTableInfo(layerName);
             // Unlike the extent-based overload, this query takes no MaxGeometries cap, and it
             // merges with false, the same flag GetAttributes uses.
-            var geometries = base.GetGeometries(layerName, criteria, date);
-            if (null != tableInfo.Store)
-                geometries = tableInfo.Store.Merge(geometries, false);
-            if (srid > 0 && tableInfo.SRID != srid)
-            {
-                var projector = GeoTrfFactory.CreateProjector(tableInfo.SRID, srid, Mallas.ETRS89);
-                foreach (var geometryEntity in geometries)
-                {
-                    geometryEntity.Shape.ChangeSRID(projector);
-                }
-            }
+            var rows = base.GetGeometries(layerName, criteria, date);
+            var geometries = MergePendingEdits(tableInfo, rows, false);
+            ReprojectInPlace(geometries, tableInfo.SRID, srid);
 
             return geometries;
         }
@@ -499,14 +451,7 @@
             // Reads all geometries through the overload below, so the cap and the store merge are
             // applied before any reprojection.
             var geometries = GetAllGeometries(layerName, date);
-            if (srid > 0 && tableInfo.SRID != srid)
-            {
-                var projector = GeoTrfFactory.CreateProjector(tableInfo.SRID, srid, Mallas.ETRS89);
-                foreach (var geometryEntity in geometries)
-                {
-                    geometryEntity.Shape.ChangeSRID(projector);
-                }
-            }
+            ReprojectInPlace(geometries, tableInfo.SRID, srid);
 
             return geometries;
         }
@@ -515,10 +460,8 @@
         {
             var tableInfo = GetTableInfo(layerName);
             var maxGeometries = preferencesManager.Preferences.Providers.MaxGeometries;
-            var geometries = base.GetGeometries(layerName, maxGeometries, date);
-            if (null != tableInfo.Store)
-                geometries = tableInfo.Store.Merge(geometries, true);
-            return geometries;
+            var rows = base.GetGeometries(layerName, maxGeometries, date);
+            return MergePendingEdits(tableInfo, rows, true);
         }
 
         public IGeometryEntity GetGeometry(string layerName, long geometryId, int srid,
@@ -532,11 +475,8 @@
 
             // The merge runs first, so a pending edit from the store is reprojected as well; a
             // geometry with a pending delete comes back null.
-            if (geometry != null && srid > 0 && tableInfo.SRID != srid)
-            {
-                var projector = GeoTrfFactory.CreateProjector(tableInfo.SRID, srid, Mallas.ETRS89);
-                geometry.Shape.ChangeSRID(projector);
-            }
+            if (null != geometry)
+                ReprojectInPlace(new[] { geometry }, tableInfo.SRID, srid);
 
             return geometry;
         }
@@ -548,12 +488,7 @@
             IList<IGeometryEntity> entities = base.GetAttributes(layerName, criteria, date);
             // Only this read checks tableInfo for null; an unknown layer still returns the base
             // result.
-            if (null != tableInfo && null != tableInfo.Store)
-            {
-                entities = tableInfo.Store.Merge(entities, false);
-            }
-
-            return entities;
+            return null == tableInfo ? entities : MergePendingEdits(tableInfo, entities, false);
         }
 
         public void UnloadFile(string layerName, string file)
@@ -611,18 +546,71 @@
         }
         
         /// <summary>
-        /// Equal SRIDs return the box as it is. Otherwise the box goes through a projector built
+        /// Returns the box as it is when NeedsReprojection says so, that is, for equal SRIDs and
+        /// for a requested srid of 0 or less. Otherwise the box goes through a projector built
         /// with the ETRS89 grid, the same one used when reprojecting geometries.
         /// </summary>
         protected DoubleBox TransformExtension(DoubleBox extension, int fromSrid, int srid)
         {
-            if (fromSrid != srid)
-            {
-                var projector = GeoTrfFactory.CreateProjector(fromSrid, srid, Mallas.ETRS89);
-                extension = projector.Trf(extension);
-            }
-
-            return extension;
+            if (!NeedsReprojection(fromSrid, srid))
+                return extension;
+
+            var projector = GeoTrfFactory.CreateProjector(fromSrid, srid, Mallas.ETRS89);
+            return projector.Trf(extension);
+        }
+
+        /// <summary>
+        /// The one rule for the requested SRID, shared by shapes and extents: only a positive srid
+        /// that differs from the source asks for a reprojection; 0 or a negative value keeps the
+        /// source coordinates.
+        /// </summary>
+        private static bool NeedsReprojection(int fromSrid, int srid)
+        {
+            return srid > 0 && fromSrid != srid;
+        }
+
+        /// <summary>
+        /// Changes the shapes of the given entities themselves, with one projector for all of
+        /// them; no copies are made. Pending edits have to be merged before calling it, so that
+        /// they end up in the requested coordinates as well.
+        /// </summary>
+        private void ReprojectInPlace(IEnumerable<IGeometryEntity> geometries, int fromSrid, int srid)
+        {
+            if (!NeedsReprojection(fromSrid, srid))
+                return;
+
+            var projector = GeoTrfFactory.CreateProjector(fromSrid, srid, Mallas.ETRS89);
+            foreach (var geometryEntity in geometries)
+            {
+                geometryEntity.Shape.ChangeSRID(projector);
+            }
+        }
+
+        /// <summary>
+        /// Merges the rows read from the base source with the pending edits of their table. Rows
+        /// of a table without a store are returned untouched. The flag goes to the store as it is:
+        /// reads by extent or of the whole layer pass true, reads by criteria pass false.
+        /// </summary>
+        private static IList<IGeometryEntity> MergePendingEdits(TableInfo tableInfo,
+            IList<IGeometryEntity> rows, bool withoutCriteria)
+        {
+            if (null == tableInfo.Store)
+                return rows;
+
+            return tableInfo.Store.Merge(rows, withoutCriteria);
+        }
+
+        /// <summary>
+        /// Runs the action on each table that has an edit store, in TableInfos order; tables
+        /// without a store are skipped.
+        /// </summary>
+        private void ForEachTableWithStore(Action<TableInfo> action)
+        {
+            foreach (var tableInfo in TableInfos)
+            {
+                if (null != tableInfo.Store)
+                    action(tableInfo);
+            }
         }
         
         /// <summary>
